Kid-safe mode toggles when someone draws three circles around the lock object in a single touch, but only clockwise circles count. A counter-clockwise stroke fails on its first segment, and because a failed trace is never cleared, the rest of that touch can never count. Many people, including left-handed users, naturally circle the other way, so the gesture seems broken to them. Circles in either direction should be accepted, with all circles in one touch going the same way. The marker should also turn the way the finger is moving.

Today DetectCircle rescans the whole trace on every gesture event. For each segment it checks that the new point stays inside the ring between minRad and maxRad. It then takes the cross product of the unit vector from p1 to the center with the unit vector of the movement and rejects the circle when result.z is below zero. The comment there spells out the consequence. In Unity screen space with y up, only clockwise strokes pass. Around (0,0), moving from (1,0) to (1,-1) is accepted and moving up is rejected.

The rejection costs more than one segment. TapStateChanged only clears trace when a circle closes, when the toggle starts, or when the touch ends, and DetectCircle always starts again from the first point. So once one bad segment is in the trace, every later scan fails on it. A user who starts counter-clockwise has lost the whole touch after the first two events. The count stays at 0 and nothing tells them why.

I want the direction to come from the drawing instead of being fixed in code. The first segment that clearly turns around the center decides it. Every later segment of that touch must turn the same way, so the three circles are either all clockwise or all counter-clockwise. Mixing directions inside one touch should still fail. Without that, a stroke that wobbles back and forth could pile up angle without really going round, and the existing rule already rejects backward movement for clockwise drawing. I am only making that rule symmetric.

I need a new private int, direction. It holds 1 for clockwise, -1 for counter-clockwise, and 0 while undecided. It lives for the whole touch, not just one trace. When a circle closes, TapStateChanged clears trace and takes a new start, radius and ring from the current point, and that path does not touch direction. So the second and third circles are held to the direction of the first. The Began branch resets direction to 0 next to nCircles, and the Ended branch resets it next to angle. A new touch can then pick either way, whatever the previous touch did.

The segment check moves into a helper, FollowsDirection. It holds the v1/v2/cross computation that used to sit inline. If direction is still 0 and the turn is large enough, it fixes direction from the sign of result.z. It then returns whether result.z * direction is at least zero. Once direction is set, this is the old test for clockwise, since z below zero fails, and its exact mirror for counter-clockwise. A segment with z of exactly zero, straight toward or away from the center, passes as it did before. DetectCircle only changes where the inline test used to be: it calls the helper on p1 and p2 and returns false when the helper says no. The ring test, the angle sum and the closing rule of more than 270 degrees within a fifth of the radius of start all stay as they are.

One edge case needs care: deciding direction from a nearly radial first segment. If the finger first moves almost straight out from the center, result.z is tiny and its sign is noise. Locking on that sign could commit the touch to the wrong direction, and the real circle that follows would then fail. So the helper only fixes direction once the absolute value of result.z exceeds a small threshold, directionThreshold = 0.1. Because both vectors are unit length, that is the sine of the angle between them, a turn of roughly six degrees. Before that, segments below the threshold pass whatever their sign. This is slightly looser than today, where a z of -0.05 already fails. But before any real turning has happened there is no direction to break, and these segments add almost nothing to angle, because Vector3.Angle between two nearly equal radius vectors is close to zero.

A simpler idea would be to accept any segment where z is not zero and rely on the 270-degree sum alone. Vector3.Angle is unsigned, though. A stroke that swings back and forth along an arc would add up angle in both directions and could close a "circle" it never drew. Fixing one direction per touch keeps that impossible. Another alternative would fix direction separately per trace, so each of the three circles could go its own way. I prefer the whole touch, because three consistent rotations is what the gesture means and it is easier to explain.

A worked example around a center at (0,0) with start (100,0) and radius 100, so minRad is 50 and maxRad is 150. The second point is (100,10), about 100.5 from the center and inside the ring. Here v1 is (-1,0) and v2 is (0,1), so result.z = (-1)(1) - (0)(0) = -1. Under the present lines that returns false, and it does so on every following scan of this touch. Under the new lines, direction is still 0 and |z| = 1 exceeds 0.1. Direction becomes -1, and -1 * -1 = 1 is not below zero, so the segment passes. Vector3.Angle between (1,0,0) and the normalized (100,10) adds about 5.7 degrees. Drawing on round the circle counter-clockwise and back near (100,0) closes the circle just as a clockwise one does now.

The same start going clockwise to (100,-10) gives v2 = (0,-1) and z = (-1)(-1) - 0 = 1. Today it passes, and with the change direction becomes 1 and it still passes. Clockwise users see no difference. In a touch already locked to -1, a later segment with z = 1 gives -1, so DetectCircle returns false from then on, as a backward move does for clockwise drawing today.

Update uses angle for the marker. It currently sets the z euler angle to -angle while not changing, which turns the marker clockwise as the user draws clockwise. Angle stays unsigned because the 270-degree test depends on it. Update instead chooses the sign from direction: +angle when direction is below zero, -angle otherwise. For 90 degrees drawn counter-clockwise the marker goes to z = 90 instead of -90, so it follows the finger. While direction is 0, angle is near zero anyway, so the marker shows no visible jump when direction gets decided.

The ChangeMode path is untouched. The check of nCircles == 3, the changing flag that limits this component to one toggle, ShowCount and the delayed pop all behave as today. The materials shown by Update still depend only on env.IsKidSafeEnabled, so the checks of k.on and k.off against the MeshRenderer material keep holding. The saved KidSafe preference is not involved.

Several comments become false and need fixing. The header comment should say the trace is checked against one drawing direction and that the marker turns in the drawn direction. The DetectCircle summary should say either direction is accepted. The comment on the cross product moves into the helper, now covering both signs, with (1,0)→(1,-1) giving +1 and (1,0)→(1,1) giving -1.

Tests should drive the TapGesture events with a camera and positions, as the settings tests already set up guiCamera. They should pin down four things. Three counter-clockwise circles in one touch toggle the mode. Three clockwise circles still do. A touch that starts counter-clockwise and then reverses never raises the count past the circles closed before the reversal. And after a clockwise touch ends, a fresh touch can go counter-clockwise. One more case is worth covering: a first segment moving almost radially, followed by a counter-clockwise circle, still counts, which shows the threshold keeps noise from fixing the direction.

@@ -1,10 +1,11 @@
 /*
  * Toggles kid-safe mode when the user draws three circles around the object in one touch. Each
  * TapGesture state change adds the touch's screen position to trace. DetectCircle checks that
- * trace against a ring around the object's screen position and against the angle swept so far, and
- * each closed circle raises nCircles. On the third circle, ChangeMode flips and saves the mode and
- * pops the navigation a second later. Update turns the marker by the swept angle and shows the on
- * or off material.
+ * trace against a ring around the object's screen position, against one drawing direction
+ * (clockwise or counter-clockwise, fixed by the first turning stroke of the touch) and against the
+ * angle swept so far, and each closed circle raises nCircles. On the third circle, ChangeMode flips
+ * and saves the mode and pops the navigation a second later. Update turns the marker by the swept
+ * angle in the drawn direction and shows the on or off material.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -51,6 +52,16 @@
         private Vector3 markerRotation = Vector3.zero;
         private int nCircles;
         /// <summary>
+        /// Drawing direction of the current touch: 1 for clockwise, -1 for counter-clockwise, 0
+        /// until a segment decides it. All circles of one touch must go the same way.
+        /// </summary>
+        private int direction;
+        /// <summary>
+        /// How far a segment must turn around the center (cross product z of unit vectors, about
+        /// six degrees) before it may fix direction.
+        /// </summary>
+        private float directionThreshold = 0.1f;
+        /// <summary>
         /// Set once a toggle starts, and nothing here clears it, so this component toggles at most
         /// once.
         /// </summary>
@@ -73,7 +84,9 @@
         private void Update ()
         {
             if (marker != null && !changing){
-                markerRotation.Set(0, 0, -angle);
+                // The marker follows the finger: clockwise turns negative, counter-clockwise
+                // positive.
+                markerRotation.Set(0, 0, direction < 0 ? angle : -angle);
                 marker.transform.eulerAngles = markerRotation;
             }else if (marker != null){
                 markerRotation.Set(0, 0, 0);
@@ -98,6 +111,7 @@
                 minRad = radius - radius * deviation;
                 maxRad = radius + radius * deviation;
                 nCircles = 0;
+                direction = 0;
                 ShowCount();
             }
 
@@ -105,6 +119,7 @@
 
             if (e.State == Gesture.GestureState.Ended){
                 angle = 0;
+                direction = 0;
 
                 // When the touch ends, it either toggles (three circles done) or discards the
                 // count.
@@ -152,7 +167,8 @@
 
         /// <summary>
         /// Rescans the whole trace on every event, and leaves the swept angle in angle for the
-        /// marker.
+        /// marker. Circles may be drawn either way round, but every segment must follow the
+        /// direction of the touch.
         /// </summary>
         private bool DetectCircle ()
         {
@@ -166,17 +182,8 @@
                 if (Vector2.Distance (p2, center) < minRad || Vector2.Distance (p2, center) > maxRad)
                     return false;
               
-                v1.Set (center.x-p1.x, center.y-p1.y, 0);
-                v1.Normalize(); 
-                v2.Set(p2.x - p1.x, p2.y - p1.y, 0);
-                v2.Normalize();
-               
-                result = Vector3.Cross (v1, v2);
-
-                // The cross product of point-to-center and movement must not point down. In Unity
-                // screen space (y up), this accepts only clockwise strokes: around (0,0), moving
-                // from (1,0) to (1,-1) passes, while moving up fails.
-                if (result.z < 0)
+                // A segment that turns against the drawing direction of the touch fails the circle.
+                if (!FollowsDirection (p1, p2))
                     return false;
 
                 if (p1 != p2){
@@ -197,6 +204,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks one segment against the drawing direction of the touch, and fixes that direction
+        /// from the first segment that clearly turns around the center.
+        /// </summary>
+        private bool FollowsDirection (Vector2 from, Vector2 to)
+        {
+            v1.Set (center.x-from.x, center.y-from.y, 0);
+            v1.Normalize();
+            v2.Set(to.x - from.x, to.y - from.y, 0);
+            v2.Normalize();
+
+            result = Vector3.Cross (v1, v2);
+
+            // The cross product of point-to-center and movement points up for clockwise strokes in
+            // Unity screen space (y up) and down for counter-clockwise ones: around (0,0), moving
+            // from (1,0) to (1,-1) gives +1, moving from (1,0) to (1,1) gives -1. Nearly radial
+            // segments are too weak to decide the direction and pass until it is known.
+            if (direction == 0){
+                if (Mathf.Abs (result.z) > directionThreshold)
+                    direction = result.z > 0 ? 1 : -1;
+                else
+                    return true;
+            }
+
+            return result.z * direction >= 0;
+        }
+
         private void ShowCount ()
         {
             if (text != null)
